The input protocol definitions state the same numbers by hand in several places. Most `MouseEventMode` values are copies of `MouseEventFlags` bits. The keyboard modes are copies of `InputEventType.KeyDown`/`KeyUp`. The `Size` constants of the two wire structs are typed-in totals of their fields. Nothing ties these copies to the definitions they mirror, so they could drift apart without anyone noticing. Each shared value should have one source, with every number and wire size kept exactly as it is today. The few mode values that really differ from the flag bits should be marked as deliberate.

`MouseEventMode` is a static class of `int` constants for the mode field of the mouse packets. The summary says what the class is for, but nothing says where its numbers come from. Move 1, LeftDown 2, LeftUp 4, RightDown 8, RightUp 16, MiddleDown 32, MiddleUp 64, XDown 128 and Absolute 0x8000 are exactly the bits of `MouseEventFlags`: 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080 and 0x8000. The two keyboard constants go further, with a comment saying they equal `InputEventType.KeyDown` and `KeyUp`. That comment is the only thing keeping them in line. This is plain duplication: the same fact is written twice as unrelated literals.

The struct sizes have the same problem. `MouseInputPacket` has four 4-byte fields under `Pack = 1` and declares `Size = 16`. `KeyboardInputPacket` has two `ushort` fields and a `uint`-backed flags enum, with a trailing comment "8 bytes total" and `Size = 8`. Each number is a hand-computed sum of the field widths directly above it, written twice in the keyboard case. If a field is added, or a type widened, the constant and the comment silently disagree with the layout.

My plan is to define each duplicated constant in terms of its source. `Move` becomes `(int)MouseEventFlags.Move`, and so on through `MiddleUp`, `XDown` and `Absolute`. `KeyboardDown` and `KeyboardUp` become casts of the `InputEventType` members. An explicit conversion of an enum constant to `int` is itself a constant expression, so these stay real `const` fields. Any caller that uses them in `case` labels or attribute arguments keeps compiling. The `uint` to `int` conversion of values up to 0x8000 is in range, so there is no overflow in the checked constant context.

For the sizes, `sizeof` of predefined types is a compile-time constant in safe code. So `MouseInputPacket.Size` becomes `sizeof(uint) + sizeof(int) * 3` and `KeyboardInputPacket.Size` becomes `sizeof(ushort) * 2 + sizeof(uint)`. `sizeof` on the enum types would also be a constant in safe code, but I use the underlying `uint` and say so in a short comment. The redundant "8 bytes total" comment goes away, because the expression now says the same thing. With `Pack = 1` there is no padding, so the field sum is the exact wire size.

I considered `Marshal.SizeOf<T>()`, which would follow the layout automatically. It is a runtime call, though, so `Size` would stop being a `const`. That would break any caller that uses it in a constant context, such as a stackalloc length in a const expression or a default parameter. Keeping `const` with `sizeof` arithmetic is the compatible choice. I also considered deriving every mode from the flags. That would be wrong: XUp, X2Down, X2Up and Wheel are mode-only codes. `XUp` is 129, but `MouseEventFlags.XUp` is 0x0100, which is 256. `Wheel` is 136, but `MouseEventFlags.Wheel` is 0x0800, which is 2048. Those four must stay literals. I mark the two that share a name with a flag as deliberately different, so nobody "fixes" them to match later. The class summary states which values are shared and which are mode-only.

Two examples. Today `MouseEventMode.RightUp` is the literal 16. Afterwards it is `(int)MouseEventFlags.RightUp`, which is 0x0010, which is 16. Today `KeyboardInputPacket.Size` is 8. Afterwards it is 2 * 2 + 4, which is 8. `MouseInputPacket.Size` goes from the literal 16 to 4 + 4 * 3, which is 16. `XUp` stays 129 in both versions. Every public value is numerically identical, so nothing on the wire changes. Serialisation code on either end, probably keyed on these constants, sees the same bytes.

The packet comments need the same treatment. `MousePacket.Mode` has a comment that repeats some of the numbers. It lists 1 through 16 and omits the middle, X, wheel and absolute modes, so it is already a partial third copy. I point it at `MouseEventMode` instead of repeating values. `KeyboardPacket.Mode` says "KeyDown: 5, KeyUp: 6", and I point it at `MouseEventMode.KeyboardDown` and `KeyboardUp` for the same reason. The comments on the keyboard constants change from "same value as" to simply showing the resulting number. The equality they used to claim is now enforced by the definition itself.

Edge cases are few. `MouseEventFlags` has `uint` as its underlying type, and the largest value involved, 0x8000, fits in `int`. `InputEventType` is `byte`-based, and its casts to `int` are trivially in range. No names change. `PacketType` is untouched, which matters because its members are used as typed fields and properties elsewhere. Its numeric values must not move.

A test should pin the numbers down independently of the new expressions. It should assert that Move is 1, LeftDown 2, LeftUp 4, RightDown 8, RightUp 16, MiddleDown 32, MiddleUp 64, XDown 128, XUp 129, X2Down 130, X2Up 131, Wheel 136, Absolute 0x8000, KeyboardDown 5 and KeyboardUp 6. It should also assert that `MouseInputPacket.Size` and `KeyboardInputPacket.Size` equal `Marshal.SizeOf` of their structs, 16 and 8. That last check also catches a future layout change that the `sizeof` sum misses, for instance a field whose type changes without the expression being updated.

The work stays within these definitions. Each touched spot serves the same goal of stating a shared number once. Constants, struct sizes and comments are all covered, and no behaviour or wire format moves.

@@ -163,25 +163,27 @@
 
     /// <summary>
     /// 마우스 이벤트 모드 값 (mode 필드에 사용)
+    /// 이동/버튼/XDown/Absolute 값은 MouseEventFlags 비트와 같으므로 그 정의에서 가져온다.
+    /// XUp, X2Down, X2Up, Wheel 은 mode 전용 값이라 플래그 비트와 다르다.
     /// </summary>
     public static class MouseEventMode
     {
-        public const int Move = 1;
-        public const int LeftDown = 2;
-        public const int LeftUp = 4;
-        public const int RightDown = 8;
-        public const int RightUp = 16;
-        public const int MiddleDown = 32;
-        public const int MiddleUp = 64;
-        public const int XDown = 128;       // X1 버튼 down
-        public const int XUp = 129;         // X1 버튼 up
+        public const int Move = (int)MouseEventFlags.Move;
+        public const int LeftDown = (int)MouseEventFlags.LeftDown;
+        public const int LeftUp = (int)MouseEventFlags.LeftUp;
+        public const int RightDown = (int)MouseEventFlags.RightDown;
+        public const int RightUp = (int)MouseEventFlags.RightUp;
+        public const int MiddleDown = (int)MouseEventFlags.MiddleDown;
+        public const int MiddleUp = (int)MouseEventFlags.MiddleUp;
+        public const int XDown = (int)MouseEventFlags.XDown; // X1 버튼 down (128)
+        public const int XUp = 129;         // X1 버튼 up (mode 전용, MouseEventFlags.XUp 과 다름)
         public const int X2Down = 130;      // X2 버튼 down
         public const int X2Up = 131;        // X2 버튼 up
-        public const int Wheel = 136;       // 세로 휠
-        public const int Absolute = 0x8000;
-
-        public const int KeyboardDown = 5;  // InputEventType.KeyDown 과 같은 값
-        public const int KeyboardUp = 6;    // InputEventType.KeyUp 과 같은 값
+        public const int Wheel = 136;       // 세로 휠 (mode 전용, MouseEventFlags.Wheel 과 다름)
+        public const int Absolute = (int)MouseEventFlags.Absolute;
+
+        public const int KeyboardDown = (int)InputEventType.KeyDown;  // 5
+        public const int KeyboardUp = (int)InputEventType.KeyUp;      // 6
     }
 
     /// <summary>
@@ -190,7 +192,7 @@
     [Serializable]
     public struct MousePacket
     {
-        public int Mode;      // 이벤트 모드 (1=Move, 2=LButtonDown, 4=LButtonUp, 8=RButtonDown, 16=RButtonUp)
+        public int Mode;      // 이벤트 모드 (MouseEventMode 값 참조)
         public int X;         // 정규화 좌표 (0~65535)
         public int Y;         // 정규화 좌표 (0~65535)
         public int Reserved;  // 미사용
@@ -207,7 +209,7 @@
         public int Y;                // 4 - normalized 0~65535
         public int Data;             // 4 - wheel delta / buttons
 
-        public const int Size = 16;
+        public const int Size = sizeof(uint) + sizeof(int) * 3; // Flags(uint 기반) + X + Y + Data
     }
 
     // ===== Keyboard Packets =====
@@ -232,9 +234,8 @@
         public ushort VirtualKey; // wVk
         public ushort ScanCode;   // wScan
         public KeyEventFlags Flags; // dwFlags
-        // 8 bytes total
-
-        public const int Size = 8;
+
+        public const int Size = sizeof(ushort) * 2 + sizeof(uint); // wVk + wScan + dwFlags(uint 기반)
     }
 
     /// <summary>
@@ -243,7 +244,7 @@
     [Serializable]
     public struct KeyboardPacket
     {
-        public int Mode;      // 이벤트 모드 (KeyDown: 5, KeyUp: 6)
+        public int Mode;      // 이벤트 모드 (MouseEventMode.KeyboardDown / KeyboardUp)
         public int Key;       // 가상 키 코드
     }
 }
